The event data cluster can carry a control reference field next to the event's own fields, but asking for that field's localized name always fails unless one of the event's own fields happens to share its name. A user working in another language therefore probably sees the raw field name there, beside translated neighbours.

An event data factory should be able to supply a localized display name for its control reference field, and the existing name lookup should return it whenever that field is really part of the event data type. Factories that supply nothing must behave as they do today, and data type field names must not change.

GetEventDataType builds a cluster from two sources. The factory itself adds "Ref Id" and, when it can, a field named by _controlReferenceFieldName. The remaining fields come from GetEventFields. TryGetLocalizedEventDataFieldName knows only the second source, because it passes the result of GetEventFields to GetLocalizedNameForFieldPath and searches nothing else. The control reference is therefore a field that a caller can meet in the type but for which it cannot get a display name.

ControlDiagramEvent calls this lookup and also returns the type from GetEventDataType, so both answers describe the same event to the same consumer. When the lookup returns false, the consumer probably falls back to the name in the data type. I have not confirmed that fallback, but the gap in the lookup exists whatever the consumer does with a false result.

Take a factory whose control reference field is named "Control Ref", whose provider returns a real type, and whose GetEventFields yields one field named "Old Value". With the path {"Control Ref"}, the present lookup compares against "Old Value" only, sets localizedStringName to an empty string and returns false. The factory has no way to change that short of listing the reference as an event field, which would define it in the cluster a second time.

With the new code, suppose the same factory supplies "Steuerelement-Ref" as the localized name. The path {"Control Ref"} still finds nothing among the event fields, then matches the control reference, so localizedStringName becomes "Steuerelement-Ref" and the method returns true. The path {"Old Value"} is answered by the first search exactly as before, and the cluster still calls the reference field "Control Ref".

I want the name to come from a protected virtual property that returns null by default. The obvious alternative is another constructor parameter, since the field name already arrives that way. A constructor argument would fix the localized text when the factory is created, however, whereas a property can read the resource at each lookup. A property also leaves the constructor signatures alone, so every derived factory keeps compiling without a change.

The second decision is when the reference counts as present. GetEventDataType omits the field if its name is null, if the provider is missing, or if the provider returns Unset. The provider also receives the binding behavior, so the answer may differ between two calls on the same factory. If the lookup ignored this, it could return true for a field that the event data type does not contain.

I do not want to write those conditions twice, so I move them into a private method that returns the type of the control reference field, or Unset when there is none. GetEventDataType then defines the field only when that type is not Unset, which is the same outcome as its present nested checks. The lookup asks the same method, so the two cannot drift apart. With a null provider, for example, the type is Unset, the cluster has no reference field, and the path {"Control Ref"} still gives false even if a localized name is supplied.

The event's own fields stay first in the search. Any path that gets a non-empty localized name today therefore keeps that exact name, even if an event field shares its name with the control reference. The one subtle case is such a shared name where the event field's localized name is empty. That counts as not found, so the search moves on to the control reference, which seems a reasonable reading of the existing rule about empty names.

Only a path with exactly one name can mean the control reference. The factory defines it as a single field and knows of no child fields under it, so {"Control Ref", "Something"} must not return the reference's own display name. An empty path has a count of 0 and fails the same check, so it continues to return false.

The order of the checks matters for existing factories. I read the localized name first and stop if it is null or empty. A factory that does not override the property therefore never has its path examined again and never triggers an extra call to its type provider during a lookup. Its return value and its out value are the ones the first search produced.

I leave "Ref Id" without a localized name. The factory adds it to every event to indicate which event occurred, so it is a different question from naming the control. The marshal type needs no change either, because a display name has no bearing on its layout. The documentation does need attention: the constructor's description of the field name should point to the display name, and the lookup's summary should say when the control reference is found. The existing derived factories gain translated names only once they override the property, which is separate work.

Tests should use a small derived factory with a configurable provider and localized name. They should pin that the supplied name is returned for the single-element path, and that false is returned when the name is left at its default, when the provider is null or returns Unset, and when the path has a second element. Another case should give an event field the same name as the reference and check that the event field's localized name wins. Finally, a check on GetEventDataType should confirm that the reference field is still second, after "Ref Id", under its unlocalized name, and still absent when its type is Unset.

@@ -29,7 +29,8 @@
         /// </summary>
         /// <param name="eventName">The name of the event</param>
         /// <param name="controlReferenceFieldName">The name of the field in the event data cluster that 
-        /// will refer to the control associated with the event. If null, the event will not have a control reference</param>
+        /// will refer to the control associated with the event. If null, the event will not have a control reference.
+        /// See <see cref="LocalizedControlReferenceFieldName"/> for the display name of the field.</param>
         /// <param name="controlReferenceTypeProvider">Provides the type for the control that is combined with this event data</param>
         protected ControlEventDataFactory(string eventName, string controlReferenceFieldName, IControlReferenceTypeProvider controlReferenceTypeProvider)
         {
@@ -48,18 +49,11 @@
             // All events get an extra field to indicate which event occurred.
             builder.DefineField(SolvaNia.UInt32, "Ref Id");
 
-            // Control references may be null for some events.
-            if (_controlReferenceFieldName != null)
-            {
-                // A missing provider, or one that returns Unset, leaves out the control reference
-                // field without raising an error.
-                var type = _controlReferenceTypeProvider?.GetControlReferenceType(bindingBehavior) ?? ValriTor.Unset;
-
-                // If it is not the unset type (not a failure), add it as a field.
-                if (!type.IsUnset())
-                {
-                    builder.DefineField(type, _controlReferenceFieldName);
-                }
+            // Some events have no control reference, in which case the field is left out.
+            ValriTor controlReferenceType = GetControlReferenceFieldType(bindingBehavior);
+            if (!controlReferenceType.IsUnset())
+            {
+                builder.DefineField(controlReferenceType, _controlReferenceFieldName);
             }
 
             foreach (var field in GetEventFields(bindingBehavior))
@@ -97,7 +91,9 @@
         /// <summary>
         /// Given a collection of strings indicating field names in a datatype, this function returns
         /// the localized display name of the field. The localized display name will be the same as
-        /// the field name if a specific localized version of the name has not been set.
+        /// the field name if a specific localized version of the name has not been set. The control
+        /// reference field is found only if <see cref="LocalizedControlReferenceFieldName"/> is supplied
+        /// and the event data type contains the field for the given binding behavior.
         /// </summary>
         /// <param name="fieldPath">The field path.</param>
         /// <param name="bindingBehavior">The binding behavior.</param>
@@ -105,12 +101,20 @@
         /// <returns>True if the localized name was found, false otherwise.</returns>
         public bool TryGetLocalizedEventDataFieldName(IEnumerable<string> fieldPath, PropertyBindingBehavior bindingBehavior, out string localizedStringName)
         {
-            // A found field whose localized name is empty counts as not found.
+            // The event's own fields are searched first. A found field whose localized name is
+            // empty counts as not found.
             localizedStringName = GetLocalizedNameForFieldPath(fieldPath, GetEventFields(bindingBehavior));
             if (!string.IsNullOrEmpty(localizedStringName))
             {
                 return true;
             }
+
+            string controlReferenceName = GetLocalizedNameForControlReference(fieldPath, bindingBehavior);
+            if (!string.IsNullOrEmpty(controlReferenceName))
+            {
+                localizedStringName = controlReferenceName;
+                return true;
+            }
             return false;
         }
 
@@ -118,6 +122,12 @@
         /// Returns an enumerable of fields in the order that they are added to the event data type.
         /// </summary>
         protected abstract IEnumerable<ControlDiagramEventField> GetEventFields(PropertyBindingBehavior bindingBehavior);
+
+        /// <summary>
+        /// Gets the localized display name of the control reference field, or null if there is none.
+        /// </summary>
+        /// <remarks>This is read on each lookup and never changes the field name in the data type.</remarks>
+        protected virtual string LocalizedControlReferenceFieldName => null;
 
         /// <summary> 
         /// Given a collection of strings indicating field names in a datatype, obtains the localized display name 
@@ -156,5 +166,45 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Gets the localized display name of the control reference field if the path refers to that field.
+        /// </summary>
+        /// <param name="fieldPath">The field path.</param>
+        /// <param name="bindingBehavior">The binding behavior.</param>
+        /// <returns>The localized name, or an empty string if the path does not refer to the field,
+        /// the event data type does not contain it, or no localized name is supplied.</returns>
+        private string GetLocalizedNameForControlReference(IEnumerable<string> fieldPath, PropertyBindingBehavior bindingBehavior)
+        {
+            string localizedName = LocalizedControlReferenceFieldName;
+            if (string.IsNullOrEmpty(localizedName))
+            {
+                return string.Empty;
+            }
+
+            // The reference has no child fields, so only a path of exactly one name can refer to it.
+            if (fieldPath.Count() != 1 || fieldPath.First() != _controlReferenceFieldName)
+            {
+                return string.Empty;
+            }
+
+            return GetControlReferenceFieldType(bindingBehavior).IsUnset() ? string.Empty : localizedName;
+        }
+
+        /// <summary>
+        /// Gets the type of the control reference field in the event data type.
+        /// </summary>
+        /// <param name="bindingBehavior">The binding behavior.</param>
+        /// <returns>The type of the field, or Unset if the event data type does not contain it.</returns>
+        private ValriTor GetControlReferenceFieldType(PropertyBindingBehavior bindingBehavior)
+        {
+            if (_controlReferenceFieldName == null)
+            {
+                return ValriTor.Unset;
+            }
+
+            // A missing provider is not an error; it means that there is no control reference.
+            return _controlReferenceTypeProvider?.GetControlReferenceType(bindingBehavior) ?? ValriTor.Unset;
+        }
     }
 }
